Each account's saved last date can end up wrong when two passes overlap on the same Garanti instance. This happens, for example, when a scheduler starts a new run before the previous one has finished. The end of the requested window is passed from the fetch step to the save step through a shared property. That property can be overwritten while a request is waiting on the network, and then an account gets another account's end date. It can jump forward and silently skip transactions for good. The save step should always record the exact window that was fetched for that same account.

Today the date window for an account is worked out inside GetHesapHareketleri. It starts at EntegrasyonSonTarih, or at midnight on January 1 of the current year if none is saved. It ends one day later, capped at DateTime.Now, and the end goes into the public sontarih property. After the await on FirmAccountActivityAsync returns, the loop calls HareketleriErpKaydet, which writes sontarih back as the account's EntegrasyonSonTarih. Nothing ties the value read in the save step to the account whose window set it. The only guarantee is the order of the calls in one pass, and the file header says as much.

That guarantee breaks as soon as HareketleriSorgulaVeAl runs twice at overlapping times on one instance. The await is a real suspension point, and a request can sit there for up to the 15 second send timeout. Say run A sets sontarih for account X and starts waiting. Run B then sets sontarih for account Y. When A resumes, it saves Y's end date on X.

With concrete values: X has a saved date of 2024-02-01 08:00, so its window ends 2024-02-02 08:00. Y's window is capped at now, say 2024-03-05 09:30. If B writes sontarih while A waits, X's last date becomes 2024-03-05 09:30. The next run for X then starts there, and everything between February 2 and March 5 is never requested.

The reverse interleaving moves a date backwards, which only causes refetching. The duplicate check handles refetching. The forward jump, though, loses transactions permanently, and nothing in the logs would show it.

The fix is to stop routing the window end through shared state. I can see two shapes. One is to have GetHesapHareketleri return the end date alongside the FirmAccountDetail. That needs a new result type or a tuple, and it would change the method's null-means-failure contract that the loop relies on. The other is to work out the window in the loop itself and pass both dates down as arguments. I prefer the second. The loop already owns the per-account flow, the fetch method becomes a plain request builder, and a local DateTime in the loop body belongs to exactly one iteration of one run. An async state machine keeps its own copy, so no other run can touch it.

So HareketleriSorgulaVeAl computes bugun, baslangictarihi and a new local bitistarihi per account, with the same rule as before. That rule is the saved date or January 1 of this year, plus one day, capped at now. The explanatory comment moves along with it. GetHesapHareketleri takes the start and end as parameters and no longer reads the clock to work out the window. Its StartDate and EndDate strings are built exactly as before, in the yyyy-MM-dd-HH.mm form with the ".00.000001" suffix, so the request the bank sees does not change. HareketleriErpKaydet takes the end date as a parameter and stores that, instead of sontarih, into EntegrasyonSonTarih.

The sontarih property is public, so something outside the class may read it. I keep it and still assign it in the loop, just before the fetch. That way a caller that looked at it after a sequential run sees the same value as before. Its doc comment has to change, because it currently claims HareketleriErpKaydet writes it back, and that will no longer be true. It becomes informational only. The file header's sentence about the shared field carrying the date also becomes false and needs rewording. The rest of that header, about the last date advancing only after the transactions are stored, still holds.

Timing shifts slightly. Today bugun is taken inside GetHesapHareketleri, just before the request. Now it is taken at the top of the loop iteration, immediately before calling GetHesapHareketleri. Only a handful of statements lie between the two points, so the cap is effectively the same moment. For a sequential run the stored dates are identical to today's. For example, a saved date of 2024-03-04 10:00 at a current time of 2024-03-05 09:30 gives an end of 2024-03-05 09:30, both before and after.

Moving the window arithmetic out of the try block has one consequence. An exception there would no longer be caught and logged by GetHesapHareketleri's catch. The only operation that could throw is AddDays overflowing near DateTime.MaxValue, which a stored last date will never approach, so I accept that. Failure handling is otherwise unchanged. A null result from the fetch still skips the save, and any exception in the save is still caught before EntegrasyonSonTarih is written. A failed window is therefore still retried next time.

HareketleriErpKaydet now needs the end date, so its only caller, the loop in this class, must pass it. Both methods are private, so no other file is affected. The TebBank reference to the Garanti name is just a string and does not depend on these signatures.

This does not make two overlapping runs fully safe in every respect. They can still fetch and save the same account twice. The duplicate check on ErpEntegrasyonId and IslemTarihi already absorbs repeated transactions, though. What matters here is that each save writes the end of the window it actually fetched for the account it is saving, and that window never runs past now.

A test should run two passes concurrently on one Garanti instance against a stub service that delays its reply. It should then check that every account's EntegrasyonSonTarih equals its own start plus one day, or the cap. It should also pin down that a sequential pass still sends identical StartDate and EndDate strings, and that a non-"00" ReturnVal leaves the saved date untouched.

@@ -1,12 +1,12 @@
 /*
  * Pulls account activity for the configured bank accounts from a SOAP service and stores each
  * account's balance and transactions in ERP tables through Entity Framework.
- * HareketleriSorgulaVeAl picks the accounts assigned to this host, then for each one in turn calls
- * GetHesapHareketleri to fetch a date window and HareketleriErpKaydet to save the result. The
- * shared sontarih field carries the window's end date from the fetch step to the save step, so the
- * two must run in that order for the same account. An account's saved last date moves forward only
- * after its transactions are stored, so a run that fails is retried over the same window next
- * time.
+ * HareketleriSorgulaVeAl picks the accounts assigned to this host, then for each one in turn works
+ * out a date window, calls GetHesapHareketleri to fetch it and HareketleriErpKaydet to save the
+ * result. The window's end date is handed to both steps as an argument rather than through shared
+ * state, so overlapping runs on the same instance cannot save one account's end date for another.
+ * An account's saved last date moves forward only after its transactions are stored, so a run that
+ * fails is retried over the same window next time.
  */
 using IxvoFen.Data;
 using IxvoFen.GarantiService;
@@ -26,8 +26,8 @@
         /// </summary>
         public string garantitoken { get; set; }
         /// <summary>
-        /// End of the window most recently requested, set by GetHesapHareketleri and written back
-        /// as the account's last date by HareketleriErpKaydet.
+        /// End of the window most recently requested, kept for information only. The save step
+        /// writes back the end date passed to it for its own account, never this value.
         /// </summary>
         public DateTime sontarih { get; set; }
 
@@ -64,52 +64,57 @@
 
                 foreach (var item in bankahesaplari)
                 {
-                    // Accounts are fetched and saved one after another, and a null result means
-                    // the error was already logged, so that account is skipped.
-                    FirmAccountDetail hesap = await GetHesapHareketleri(item);
-
-                    if (hesap != null)
-                    {
-                        HareketleriErpKaydet(item, hesap);
-                    }
-                }
-            }
-        }
-
-        private async Task<FirmAccountDetail> GetHesapHareketleri(BankaHesaplari item)
-        {
-            // HesapNo is expected as three dash-separated parts: part 0 is sent as the branch,
-            // part 2 as the account number, and part 1 is not used.
-            string[] hesapnosplit = item.HesapNo.Split('-');
-            DateTime bugun = DateTime.Now;
-
-            try
-            {
-                using (var client = new FirmAccountActivitySoapClient())
-                {
-                    client.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(15);
-
                     // The window starts at the saved last date, or at midnight on January 1 of the
                     // current year if none is saved. It ends one day later but never after now, so
                     // one run covers at most a day. For example, a saved date of yesterday at
                     // 10:00 gives an end of today at 10:00, capped at the current time if that is
                     // earlier.
+                    DateTime bugun = DateTime.Now;
                     DateTime baslangictarihi = item.EntegrasyonSonTarih.HasValue ? item.EntegrasyonSonTarih.Value : new DateTime(bugun.Year, 1, 1, 0, 0, 0);
-                    sontarih = baslangictarihi.AddDays(1);
-
-                    if (sontarih > bugun)
-                    {
-                        sontarih = bugun;
-                    }
-
-                    // Both dates are sent with minute precision in the yyyy-MM-dd-HH.mm form, with
-                    // a fixed ".00.000001" seconds suffix appended.
+                    DateTime bitistarihi = baslangictarihi.AddDays(1);
+
+                    if (bitistarihi > bugun)
+                    {
+                        bitistarihi = bugun;
+                    }
+
+                    // The end date stays in this local so the save below uses this account's
+                    // window even if another run on the same instance changes sontarih meanwhile.
+                    sontarih = bitistarihi;
+
+                    // Accounts are fetched and saved one after another, and a null result means
+                    // the error was already logged, so that account is skipped.
+                    FirmAccountDetail hesap = await GetHesapHareketleri(item, baslangictarihi, bitistarihi);
+
+                    if (hesap != null)
+                    {
+                        HareketleriErpKaydet(item, hesap, bitistarihi);
+                    }
+                }
+            }
+        }
+
+        private async Task<FirmAccountDetail> GetHesapHareketleri(BankaHesaplari item, DateTime baslangictarihi, DateTime bitistarihi)
+        {
+            // HesapNo is expected as three dash-separated parts: part 0 is sent as the branch,
+            // part 2 as the account number, and part 1 is not used.
+            string[] hesapnosplit = item.HesapNo.Split('-');
+
+            try
+            {
+                using (var client = new FirmAccountActivitySoapClient())
+                {
+                    client.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(15);
+
+                    // Both dates of the window chosen by the caller are sent with minute precision
+                    // in the yyyy-MM-dd-HH.mm form, with a fixed ".00.000001" seconds suffix
+                    // appended.
                     var req = new FirmAccountActivity
                     {
                         AccountNum = hesapnosplit[2],
                         BranchNum = hesapnosplit[0],
                         StartDate = baslangictarihi.ToString("yyyy-MM-dd-HH.mm") + ".00.000001",
-                        EndDate = sontarih.ToString("yyyy-MM-dd-HH.mm") + ".00.000001",
+                        EndDate = bitistarihi.ToString("yyyy-MM-dd-HH.mm") + ".00.000001",
                         securetoken = new SecureToken
                         {
                             Encoded = garantitoken,
@@ -160,7 +165,7 @@
             }
         }
 
-        private void HareketleriErpKaydet(BankaHesaplari item, FirmAccountDetail grnthesap)
+        private void HareketleriErpKaydet(BankaHesaplari item, FirmAccountDetail grnthesap, DateTime bitistarihi)
         {
             DateTime now = DateTime.Now;
 
@@ -321,9 +326,10 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     bankaHesapBilgi = erp.BankaHesaplari.Where(hs => hs.ID == item.ID).FirstOrDefault();
-                    // The last fetched date is saved only after the transactions are written, so if
-                    // a step above throws, the next run repeats this window.
-                    bankaHesapBilgi.EntegrasyonSonTarih = sontarih;
+                    // The end of the window fetched for this account is saved only after the
+                    // transactions are written, so if a step above throws, the next run repeats
+                    // this window.
+                    bankaHesapBilgi.EntegrasyonSonTarih = bitistarihi;
                     erp.SaveChanges();
                 }
             }
